A variable property's help ID is opaque once it reaches a log or a debugger. "16781373" does not say which property it belongs to, and the only way to find out is to search the constants by hand. Nothing notices when two properties are given the same ID either, although the numbers are out of order and easy to reuse by mistake.

Diagnostic output should be able to show a help ID together with its property name, and say clearly when an ID is unknown or missing. An ID shared by two properties should produce a trace warning naming both. All existing IDs must keep their values.

VariablePropertyHelpIdConstants holds only string constants today, and its header comment says outright that the class has no behavior. That is enough for attaching an ID to a property, but useless in the other direction. If help opens on the wrong topic, all a log can show is something like "16781373", and somebody has to look that number up in the source to learn that it means ComputationMethodType.

The second gap is in the comment above the first constant. It explains that member order does not follow numeric order, with BitMask (16781372) coming after MaxWeak (16781376), and that finding a free ID therefore means checking every value. It then states that no two constants share a value. Nothing enforces that statement, because the compiler accepts two string constants with equal values, so a copied number would only show up as the wrong help page for one property.

Both gaps need the same thing, a map from ID to member name, so I build one and use it for both. Describe takes a help ID and returns text for trace output, and the code that fills the map reports any clash it meets. I keep this inside the class because the knowledge of which name owns which ID already lives here, and a separate table would be one more place to forget when a property is added.

The obvious alternative is a switch over the constants with one case per property. It has a real advantage: duplicate case labels do not compile, so a clash would stop the build. However, it repeats every member name, and a constant that is missing from the switch would silently be described as unknown. Reading the public constants through reflection picks up a new member without any further work, which matters more in a list that grows by hand. The price is that a clash is found at run time instead of at compile time.

With the present lines, code that traces the ComputationMethodType ID can only write "16781373". With the new ones, Describe("16781373") returns "ComputationMethodType (16781373)". The namespace-qualified IDs go through the same path, so passing the Range constant gives "Range", followed by the full qualified name in parentheses. An ID that no constant has, such as "0", gives "unknown help ID '0'". A diagnostic helper should not throw while somebody is chasing another fault, so null is handled before the dictionary lookup and gives "unknown help ID ''".

If two members ever share a value, the one that reflection returns first keeps the entry and the other is skipped. I do not rely on the order of GetFields, which is not guaranteed, so the warning names both members and the ID. Skipping matters too: calling Add with a key that is already present would throw inside the static initializer, and Describe would then fail for every ID because of one bad constant.

The cost for existing users should be nil. Constants are compiled into the code that uses them, so reading one does not trigger the static field, and the reflection runs once, when Describe is first needed. The same fact limits the check: in a process that never calls Describe, a clash stays silent. The warning also depends on the TRACE symbol, which normal project settings define. The places that log help IDs still have to start calling Describe, and that is separate work. The header, the class summary and the comment on ordering all need new wording, since the class now does something and the uniqueness rule is now checked.

A test should go over all public constants and assert that Describe returns each member's own name with its value. That also guards uniqueness, because for a shared value one of the two members would get the other's name back. Two more cases should pin the unknown ID and null. Beyond that, the constant values themselves must stay exactly as they are, since they point into an existing help file.

@@ -1,20 +1,25 @@
 /*
  * Maps each variable property to its help ID in the help file named in the summary. Most IDs are
  * numeric strings, stored as text rather than as numbers. The last four are namespace-qualified
- * names, built as this namespace plus a dot and the member name. The class has no behavior, and
- * all values are compile-time constants.
+ * names, built as this namespace plus a dot and the member name. All IDs are compile-time
+ * constants. The only behavior is diagnostic: Describe turns an ID back into its property name.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables;
 
 /// <summary>
 /// Help IDs of the properties in the VariableProperties.HLP help file (without the ^).
+/// Use <see cref="Describe"/> to write such an ID to diagnostic output.
 /// </summary>
 internal static class VariablePropertyHelpIdConstants
 {
     /// <summary>
     /// Member order does not follow numeric order: for instance, BitMask (16781372) comes after
-    /// MaxWeak (16781376), so finding a free ID means checking every value. As listed, no two
-    /// constants share a value.
+    /// MaxWeak (16781376), so finding a free ID means checking every value. No two constants may
+    /// share a value; a clash is traced as a warning when <see cref="Describe"/> is first used.
     /// </summary>
     public const string ComputationMethodType = "16781373";
     public const string ComputationMethodName = "16781374";
@@ -64,4 +69,39 @@
     public const string ConversionMode = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.ConversionMode";
     public const string AssociatedPlatform = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.AssociatedPlatform";
     public const string Range = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Range";
+
+    private static readonly Dictionary<string, string> PropertyNamesByHelpId = CollectPropertyNames();
+
+    /// <summary>
+    /// Returns the property name and the help ID as text for diagnostic output. Never throws for
+    /// an unknown or null ID, but says that the ID is unknown.
+    /// </summary>
+    public static string Describe(string helpId)
+    {
+        return helpId != null && PropertyNamesByHelpId.TryGetValue(helpId, out var propertyName)
+            ? $"{propertyName} ({helpId})"
+            : $"unknown help ID '{helpId}'";
+    }
+
+    private static Dictionary<string, string> CollectPropertyNames()
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var field in typeof(VariablePropertyHelpIdConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string helpId)
+            {
+                continue;
+            }
+
+            if (names.TryGetValue(helpId, out var existingName))
+            {
+                Trace.TraceWarning($"Help ID '{helpId}' is shared by the properties {existingName} and {field.Name}.");
+                continue;
+            }
+
+            names.Add(helpId, field.Name);
+        }
+
+        return names;
+    }
 }
